Assigning `supportedAutoFocusModes` keeps the caller's own list object. If the code that fills this capability later clears or reuses that list, the advertised focus modes change or vanish without anyone setting them. The stored modes should only change when the property is assigned again.

Today the `supportedAutoFocusModes` setter stores the list it is given. It does not make a copy, and the comment above it says so: later changes to the caller's list show here. For the string, number and bool values in this class that is harmless, because they are copied when assigned. A list is different. Whoever fills the capability from a device report probably builds a working list, assigns it, and may clear or refill that same list for the next report. The capability then reports whatever that list holds at the moment it is read, not what was assigned.

The fix is to copy the incoming list inside the setter, so the stored list belongs to the capability. I considered leaving the setter alone and asking callers to pass a fresh list each time. That rule lives nowhere in the code, and the comment only describes the hazard without preventing it. Copying in the setter fixes every caller at once and keeps the property's name and type, so nothing that reads it needs to change.

Two edge cases matter. First, null: today the setter accepts null, and `new List<string>(null)` would throw. To keep that working, null is stored as null rather than copied. Second, the getter still returns the stored list itself. Code that mutates the list obtained from the getter still edits the capability directly, and that stays as it is; the comment has to be rewritten to say exactly this instead of the old aliasing note.

A test should cover both cases. For the first, create a `SOLNOTECImageFocus`, assign a list holding "Auto" and "Manual", then call `Clear()` on the original list. Today `focus.supportedAutoFocusModes.Count` becomes 0; after the change it stays 2 and still holds "Auto" and "Manual". For the second, assigning null should still read back null, as it does now.

@@ -85,11 +85,16 @@
         public SOLNOTECRange levelRange { get { return _levelRange; } set { _levelRange = value; } }
 
         /// <summary>
-        /// Starts as an empty list; the setter stores the given list itself rather than a copy, so
-        /// later changes to the caller's list show here.
+        /// Starts as an empty list; the setter stores a copy of the given list, so clearing or
+        /// reusing the caller's list afterwards does not change the modes held here. Null is stored
+        /// as null. The getter returns the stored list itself.
         /// </summary>
         private List<string> _supportedAutoFocusModes = new List<string>();
-        public List<string> supportedAutoFocusModes { get { return _supportedAutoFocusModes; } set { _supportedAutoFocusModes = value; } }
+        public List<string> supportedAutoFocusModes
+        {
+            get { return _supportedAutoFocusModes; }
+            set { _supportedAutoFocusModes = (value == null) ? null : new List<string>(value); }
+        }
 
         /// <summary>
         /// Hook fields that are null until assigned; each is handed to run by its command method
